Drawing a contour that has holes always leaves the holes black. The outer boundary is filled with the requested colour and each hole is then painted 0, so whatever the image held inside the hole is lost. That spoils overlays on a camera picture, and it wipes out anything already drawn inside a hole. Let code in the core choose, per contour, whether its holes end up black, keep the pixels they had before, or are filled with the drawing colour. Black must stay the default, so existing drawings do not change, and a cloned contour must keep the choice.

Draw does two things today. It fills Outer with the colour, and if Holes is not empty it fills every hole with Scalar.All(0). The comment beside it says so openly: the holes end up black rather than keeping their earlier pixels. That suits a label image on a black background, but not an overlay on a real picture, where black is just one more wrong value.

The cause is the order of painting. The first fill covers the hole area along with everything else, so by the time the holes are handled their former content is gone. No choice of second colour can bring it back. Keeping the pixels means never touching them, so that case needs its own route through Draw and not just a different scalar in the second call.

Take a picture filled with 128, an outer square from (0, 0) to (9, 9), and a hole whose points run from (3, 3) to (6, 6), drawn in white. Under the present lines the pixel at (4, 4) goes from 128 to 255 and then to 0. With the new choice, Black still gives 0, Keep leaves 128, and Fill gives 255. The pixel at (1, 1) is 255 in all three cases.

I want the choice to live on the contour as a property, HoleMode, and not as an extra argument. Draw takes an image and a colour, and contours are probably drawn mostly through IContour, whose signature I have no reason to widen. An optional parameter would not do either, because a method with an extra optional parameter no longer satisfies the interface member. With a property, a caller sets the mode once and every later Draw respects it, whoever makes the call.

A bool would cover black against keep, but the third outcome costs almost nothing: filling the whole outline is the first fill without the second step. Three named values in a small enum also read better where they are set than a true or false would. Black comes first, so it is the value of an untouched property, and contours that ContourList or OpenCvImage handle today draw exactly as before.

For Keep I considered passing the outer boundary and the holes to DrawContours together and letting it work out the holes from the crossings. My worry is the hole's own boundary points. The present code paints them 0 as part of the hole, whereas a joint fill would probably draw them in the colour, so the hole would shrink by a ring when the mode changes. CreateMask already yields 255 inside the contour with the holes taken out and 0 elsewhere, so painting through that mask settles the question by the same rule the class uses for its mask. The cost is one temporary Mat the size of the bounding rectangle, and only when the mode is Keep and there really are holes.

The mask route brings one obligation that the direct fill does not have. DrawContours clips at the image edge by itself, but taking a sub-matrix that reaches outside the image fails. So I intersect the bounding rectangle with the image and shift the same window into mask coordinates. For an outer boundary from (-2, 0) to (5, 5) on a 10 by 10 image, the rectangle starts at x = -2 and is 8 wide. The visible part starts at x = 0 and is 6 wide, and the matching window in the mask starts at x = 2. If nothing is left after the intersection, the method returns without painting, which is also what a fully clipped fill amounts to. The mask and both sub-matrices are native objects, so each is held in a using declaration.

Clone has to carry HoleMode along with IsEnabled, Area and the rest. ContourList clones its contours through this method, and a copied list that silently fell back to black holes would be a nasty surprise. The opening comment of the file also needs a sentence about the choice, and the remark about black holes has to be tied to the Black mode, since it is no longer true of every drawing.

Keep has a useful effect on draw order as well. If a smaller contour sits inside a hole and is drawn first, Black and Fill both paint over it when the surrounding contour follows. Keep leaves it intact, so the two can be drawn in either order.

Tests should pin the 128 example for all three modes, including a hole boundary pixel such as (3, 3), which must be 0 under Black and 128 under Keep. One more case should give a contour without holes the same result in every mode. Another should draw a Keep contour that hangs over the left edge and one that lies wholly outside, expecting no exception and a correctly placed hole in the first. A last one should clone a contour set to Keep and check that the copy draws the same way.

@@ -2,12 +2,29 @@
  * Holds one extracted contour as OpenCV integer points, an outer boundary plus holes, with the
  * shape values that ContourList's Calculate methods store and its Check methods read. The contour
  * itself computes area, a fitted line, a filled drawing and a hole-free mask. Clone shares the
- * point arrays with the original but copies the value dictionary.
+ * point arrays with the original but copies the value dictionary. HoleMode chooses whether the
+ * filled drawing leaves the holes black, untouched or filled; it has no effect on the mask or on
+ * any computed value.
  */
 using Belsarel.VI.Core.Data.OpenCv;
 using OpenCvSharp;
 
 namespace Belsarel.VI.Core.Data;
+
+/// <summary>
+/// 輪郭を描画するときの穴の扱い
+/// </summary>
+internal enum HoleDrawMode
+{
+    /// <summary>穴を黒（0）で塗る</summary>
+    Black,
+
+    /// <summary>穴の画素を描画前のまま残す</summary>
+    Keep,
+
+    /// <summary>穴も輪郭と同じ色で塗る</summary>
+    Fill,
+}
 
 /// <summary>
 /// OpenCVの点列で持つ輪郭と、形状抽出で求めた値
@@ -21,6 +38,11 @@
 
     /// <summary>穴の輪郭</summary>
     internal IReadOnlyList<OpenCvSharp.Point[]> Holes { get; }
+
+    /// <summary>
+    /// <see cref="Draw"/>での穴の扱い（既定は黒で塗る）
+    /// </summary>
+    internal HoleDrawMode HoleMode { get; set; } = HoleDrawMode.Black;
 
     public IBoundingBox BoundingBox { get; set; }
 
@@ -55,6 +77,7 @@
         var clone = new Contour(Outer, Holes)
         {
             BoundingBox = BoundingBox?.Clone(), IsEnabled = IsEnabled, Area = Area, LineSlope = LineSlope, Polygon = Polygon,
+            HoleMode = HoleMode,
         };
         foreach (var (key, value) in Values) clone.Values[key] = value;
         return clone;
@@ -86,10 +109,32 @@
     public void Draw(IImage image, System.Drawing.Color color)
     {
         var mat = OpenCvImage.GetMat(image);
-        Cv2.DrawContours(mat, new[] { Outer }, 0, OpenCvImage.ToScalar(color), -1);
-        // Holes are painted 0 after the outer fill, so they end up black rather than keeping their
-        // earlier pixels.
-        if (Holes.Count > 0) Cv2.DrawContours(mat, Holes, -1, Scalar.All(0), -1);
+        var scalar = OpenCvImage.ToScalar(color);
+        // Without holes every mode gives the same drawing, so the mask is built only when needed.
+        if (HoleMode == HoleDrawMode.Keep && Holes.Count > 0)
+        {
+            DrawAroundHoles(mat, scalar);
+            return;
+        }
+        Cv2.DrawContours(mat, new[] { Outer }, 0, scalar, -1);
+        // In Black mode the holes are painted 0 after the outer fill, so they end up black rather
+        // than keeping their earlier pixels. In Fill mode the outer fill already covers them.
+        if (HoleMode == HoleDrawMode.Black && Holes.Count > 0) Cv2.DrawContours(mat, Holes, -1, Scalar.All(0), -1);
+    }
+
+    /// <summary>穴の画素には触れず、穴を除いた内側だけを塗る</summary>
+    private void DrawAroundHoles(Mat mat, Scalar color)
+    {
+        using var mask = CreateMask(out var rect);
+        // DrawContours clips at the image edge by itself, but a sub-matrix has to lie inside the
+        // image, so only the visible part of the rect is painted.
+        var visible = rect.Intersect(new Rect(0, 0, mat.Width, mat.Height));
+        if (visible.Width <= 0 || visible.Height <= 0) return;
+        // The same window, in mask coordinates.
+        var window = new Rect(visible.X - rect.X, visible.Y - rect.Y, visible.Width, visible.Height);
+        using var target = new Mat(mat, visible);
+        using var visibleMask = new Mat(mask, window);
+        target.SetTo(color, visibleMask);
     }
 
     /// <summary>穴を除いた内側を255、他を0とした外接矩形の大きさのマスクを作る</summary>
